The unit listing with a search pattern, the unit, owner and mandatory capital totals, and the document numbering all return tasks, yet they hold the calling thread while the database works. The totals also load every row into memory, twice, to produce two figures. A single building without a unit count, or a unit without mandatory capital, makes the whole total fail, and numbering fails when a document type has rows but no numbers. These calls should wait without blocking, let the database do the adding, and treat missing values as zero.

The methods concerned all promise a Task, but none of them awaits anything. The unit listing ends in selectQuery.ToList(), the three totals enumerate their query through AsEnumerable, and the numbering method calls Max five times in a row. The async keyword therefore only wraps a result that is already computed. The caller's thread sits in database calls for the full duration, and awaiting the method gives the caller nothing.

The totals have a second cost. Each one builds a queryable and enumerates it twice, once for the overall figure and once for the rows whose status is "2". For GetSumMandatoryCapital that means the join of units to buildings is run twice and every joined unit travels to the process twice, only to be reduced to two numbers. The two reads are also separate statements, so a row saved between them can appear in one figure and not in the other.

The third weakness is how empty values are handled. The sums use x.NFraccoes.Value and x.MandatoryCapital.Value, so one row with nothing in that column throws InvalidOperationException and no total comes back at all. Take three buildings: ten units with status "1", four units with status "2", and a third with status "2" and no unit count. Today GetUnitsCount throws on the third. What I want is Total 14 and ConditionalCount 4, with the third building adding nothing.

Numbering looks protected against this but is only half protected. DefaultIfEmpty(0) supplies a zero when the building has no rows at all. It does nothing when rows exist and the number column is empty in each of them. NDespesa and NReceita come from the same TDespesa table, so this is easy to reach: a building with one row holding NDespesa 7 and no NReceita gives NExpense 7, then Max yields null for NReceita and .Value throws. The expense number already found is lost with it.

For the totals I move both sums into one statement. Grouping by the constant 1 puts every row into a single group, and the projection then takes two sums over that group. This is an established way to get several aggregates from one LINQ to Entities query, and it returns one row however large the table is. Both figures then come from the same statement, which also removes the gap between the two reads.

The simpler alternative is two SumAsync calls, one on the whole query and one after a Where on the status. I prefer not to do that. It keeps two round trips, and a sum over no rows is null in SQL, which Entity Framework cannot place in a non-nullable result. A database with no buildings in status "2" is quite ordinary and would need its own protection. With the condition inside the sum, the group always has at least one row, so the aggregate always has a value.

The condition is written as the column when the status is "2" and null otherwise, followed by ?? 0. That order is deliberate. Choosing between a nullable column and null leaves the column's own type intact, and the zero then adapts to it, so I do not have to fix the numeric type of NFraccoes or CapitalObrigat with a cast. For the three buildings above, the conditional sum sees 0, 4 and 0, and the overall sum sees 10, 4 and 0.

An empty table is the one case where grouping differs from the in-memory sum: there is no group, so no row comes back. Enumerable's Sum gives 0 there today, and that has to hold. SingleOrDefaultAsync returns null in that case, and totals?.Total ?? 0 turns it into the same zero. The result object is still an ItemsCount with the same two properties filled per method, so whoever reads it needs no adjustment.

Moving the status test into SQL deserves a thought, since C# compares strings exactly while SQL Server ignores trailing spaces in an equality. A status stored as "2 " would count now and would not have counted before. The stored codes are probably single characters, which makes the two comparisons agree, but the column definition is worth a quick check.

For numbering I use MaxAsync over the nullable column and put ?? 0 on the awaited result. A nullable maximum is null both when there are no rows and when no row has a number, so one fallback covers both cases and DefaultIfEmpty is no longer needed. The example building now gives NExpense 7 and NRevenue 0. Receipts numbered 5, 9 and 12 still give NReceipt 12.

The five maxima stay sequential, each awaited before the next begins. Starting them together and waiting with Task.WhenAll is tempting, but an Entity Framework context does not allow a second operation while one is pending, so that would fail or need five contexts. The gain here is that the thread is free during each wait, and the number of queries stays as it is.

Every new await carries ConfigureAwait(false). This matters because these methods complete synchronously today, so a caller that blocks on the task gets away with it, even on a UI thread. I know the report generator takes .Result from another method of this service, so the habit exists in the program. If a continuation needed the captured context, such a caller could deadlock, and with ConfigureAwait(false) it does not need it.

I leave the direct construction of VELTADEXEntitiesContext in the totals and numbering alone. Getting the context from outside would make these methods easier to exercise, but it could change which context they talk to, and that is a separate decision. I also leave GetOwnersCount summing NFraccoes just as GetUnitsCount does. Whether owners ought to be counted differently is a question about meaning, and nothing here settles it. The summaries that describe in-memory sums, double reads and the synchronous ToList would become false, so they change along with the code.

Tests should pin the edges more than the plain sums. For each total I would check a mix of statuses with one empty value, a set with no status "2" rows, and an empty table, expecting zeros rather than exceptions. Numbering needs a building with no rows, one with expense numbers only, and one with several receipts. The unit listing only needs to return the same units for the same pattern, since its query is unchanged. These should run against a real provider, because the grouping and the conditional sum are only proven once they are translated to SQL.

@@ -107,7 +107,7 @@
         /// Lists the units of building id, optionally narrowed by a code match in either direction.
         /// With searchPattern "A12", unit "A1" matches because "A12" contains it, and unit "A123"
         /// matches because it contains "A12". A null or empty pattern returns every unit of the
-        /// building, and the query runs synchronously through ToList.
+        /// building, and the calling thread is not held while the query runs.
         /// </summary>
         public async Task<List<Fracao>> GetUnitsByComonholdIdAndSearchPatternAsync(string id, string searchPattern = "")
         {
@@ -138,7 +138,7 @@
                                       Area = u.Area
                                   };
 
-                return selectQuery.ToList();
+                return await selectQuery.ToListAsync().ConfigureAwait(false);
             }
         }
 
@@ -435,39 +435,50 @@
 
         /// <summary>
         /// Sums NFraccoes over all buildings into Total, and over buildings with status "2" into
-        /// ConditionalCount. Each AsEnumerable call enumerates the query again, so the table is
-        /// read twice and both sums run in memory.
+        /// ConditionalCount. The database computes both sums in one query. A building without a
+        /// unit count adds 0, and an empty table gives 0 for both.
         /// </summary>
         public async Task<ItemsCount> GetUnitsCount()
         {
             using (var dbContext = new VELTADEXEntitiesContext())
             {
                 var itemsCount = new ItemsCount();
-                var queryable = from co in dbContext.TCondominio
-                                select new { CodCond = co.CodCondominio, NFraccoes = co.NFraccoes, Estado = co.Estado };
-
-                itemsCount.Total = queryable.AsEnumerable().Sum(x => x.NFraccoes.Value);
-                itemsCount.ConditionalCount = queryable.AsEnumerable().Where(x => x.Estado == "2")
-                    .Sum(x => x.NFraccoes.Value);
+                // Grouping by a constant puts every row in one group, so both sums come back in a
+                // single row. An empty table has no group, and totals is then null.
+                var totals = await (from co in dbContext.TCondominio
+                                    group co by 1 into g
+                                    select new
+                                    {
+                                        Total = g.Sum(x => x.NFraccoes ?? 0),
+                                        Conditional = g.Sum(x => (x.Estado == "2" ? x.NFraccoes : null) ?? 0)
+                                    }).SingleOrDefaultAsync().ConfigureAwait(false);
+
+                itemsCount.Total = totals?.Total ?? 0;
+                itemsCount.ConditionalCount = totals?.Conditional ?? 0;
                 return itemsCount;
             }
         }
 
         /// <summary>
-        /// Sums NFraccoes over all buildings and over those with status "2", reading TCondominio
-        /// twice and summing in memory.
+        /// Sums NFraccoes over all buildings and over those with status "2" in one database query.
+        /// A building without a unit count adds 0, and an empty table gives 0 for both.
         /// </summary>
         public async Task<ItemsCount> GetOwnersCount()
         {
             using (var dbContext = new VELTADEXEntitiesContext())
             {
                 var itemsCount = new ItemsCount();
-                var queryable = from co in dbContext.TCondominio
-                                select new { NFraccoes = co.NFraccoes, Estado = co.Estado };
-
-                itemsCount.Total = queryable.AsEnumerable().Sum(x => x.NFraccoes.Value);
-                itemsCount.ConditionalCount = queryable.AsEnumerable().Where(x => x.Estado == "2")
-                    .Sum(x => x.NFraccoes.Value);
+                // One group holds every row; totals is null when the table is empty.
+                var totals = await (from co in dbContext.TCondominio
+                                    group co by 1 into g
+                                    select new
+                                    {
+                                        Total = g.Sum(x => x.NFraccoes ?? 0),
+                                        Conditional = g.Sum(x => (x.Estado == "2" ? x.NFraccoes : null) ?? 0)
+                                    }).SingleOrDefaultAsync().ConfigureAwait(false);
+
+                itemsCount.Total = totals?.Total ?? 0;
+                itemsCount.ConditionalCount = totals?.Conditional ?? 0;
                 return itemsCount;
             }
         }
@@ -475,7 +486,8 @@
         /// <summary>
         /// Inner-joins units to their buildings, then sums CapitalObrigat over every joined unit
         /// into TotalMonetary and over units of buildings with status "2" into ConditionalMonetary.
-        /// Units whose building code has no building row are excluded.
+        /// Units whose building code has no building row are excluded, and units without a
+        /// mandatory capital add 0. The database computes both sums in one query.
         /// </summary>
         public async Task<ItemsCount> GetSumMandatoryCapital()
         {
@@ -483,20 +495,26 @@
             {
                 var itemsCount = new ItemsCount();
 
-                var queryable = from fa in dbContext.TFraccao
-                                join co in dbContext.TCondominio on fa.CodCondominio equals co.CodCondominio
-                                select new { MandatoryCapital = fa.CapitalObrigat, State = co.Estado };
-                itemsCount.TotalMonetary = queryable.AsEnumerable().Sum(x => x.MandatoryCapital.Value);
-                itemsCount.ConditionalMonetary = queryable.AsEnumerable().Where(x => x.State == "2")
-                    .Sum(x => x.MandatoryCapital.Value);
+                // One group holds every joined unit; totals is null when the join is empty.
+                var totals = await (from fa in dbContext.TFraccao
+                                    join co in dbContext.TCondominio on fa.CodCondominio equals co.CodCondominio
+                                    group new { MandatoryCapital = fa.CapitalObrigat, State = co.Estado } by 1 into g
+                                    select new
+                                    {
+                                        Total = g.Sum(x => x.MandatoryCapital ?? 0),
+                                        Conditional = g.Sum(x => (x.State == "2" ? x.MandatoryCapital : null) ?? 0)
+                                    }).SingleOrDefaultAsync().ConfigureAwait(false);
+
+                itemsCount.TotalMonetary = totals?.Total ?? 0;
+                itemsCount.ConditionalMonetary = totals?.Conditional ?? 0;
                 return itemsCount;
             }
         }
 
         /// <summary>
         /// Finds the highest number used for each document type in building id, with one query per
-        /// line. DefaultIfEmpty(0) makes Max return 0 for a building with no rows instead of
-        /// failing on an empty set. Receipts numbered 5, 9 and 12 give NReceipt 12. Expenses and
+        /// line. A document type gives 0 when the building has no rows for it, or when none of its
+        /// rows has a number. Receipts numbered 5, 9 and 12 give NReceipt 12. Expenses and
         /// revenues both come from TDespesa, from its NDespesa and NReceita columns.
         /// </summary>
         public async Task<CommonholdNumbering> GetCommonholdNumberingAsync(string id)
@@ -504,11 +522,18 @@
             using (var dbContext = new VELTADEXEntitiesContext())
             {
                 var commonholdNumbering = new CommonholdNumbering();
-                commonholdNumbering.NCredit = dbContext.TCredito.Where(x => x.CodCondominio.Equals(id)).Select(x => x.NCredito).DefaultIfEmpty(0).Max().Value;
-                commonholdNumbering.NWarnings = dbContext.TAviso.Where(x => x.CodCondominio.Equals(id)).Select(x => x.NAviso).DefaultIfEmpty(0).Max().Value;
-                commonholdNumbering.NReceipt = dbContext.TRecibo.Where(x => x.CodCondominio.Equals(id)).Select(x => x.NRecibo).DefaultIfEmpty(0).Max().Value;
-                commonholdNumbering.NExpense = dbContext.TDespesa.Where(x => x.CodCondominio.Equals(id)).Select(p => p.NDespesa).DefaultIfEmpty(0).Max().Value;
-                commonholdNumbering.NRevenue = dbContext.TDespesa.Where(x => x.CodCondominio.Equals(id)).Select(p => p.NReceita).DefaultIfEmpty(0).Max().Value;
+                // The context allows one pending query at a time, so each maximum is awaited before
+                // the next starts. The maximum of a nullable column is null when no number exists.
+                commonholdNumbering.NCredit = await dbContext.TCredito.Where(x => x.CodCondominio.Equals(id))
+                    .MaxAsync(x => x.NCredito).ConfigureAwait(false) ?? 0;
+                commonholdNumbering.NWarnings = await dbContext.TAviso.Where(x => x.CodCondominio.Equals(id))
+                    .MaxAsync(x => x.NAviso).ConfigureAwait(false) ?? 0;
+                commonholdNumbering.NReceipt = await dbContext.TRecibo.Where(x => x.CodCondominio.Equals(id))
+                    .MaxAsync(x => x.NRecibo).ConfigureAwait(false) ?? 0;
+                commonholdNumbering.NExpense = await dbContext.TDespesa.Where(x => x.CodCondominio.Equals(id))
+                    .MaxAsync(x => x.NDespesa).ConfigureAwait(false) ?? 0;
+                commonholdNumbering.NRevenue = await dbContext.TDespesa.Where(x => x.CodCondominio.Equals(id))
+                    .MaxAsync(x => x.NReceita).ConfigureAwait(false) ?? 0;
                 return commonholdNumbering;
             }
         }
